Records that share a sort value have no fixed place in the JB004 list. Two pages of one listing can therefore show the same record twice and leave another out, and stepping to the previous or next record can land on any of several tied ones. Make paging repeatable, in the default InpFrq order and in a caller's own sort: ties follow Dmcod ascending. The previous and next lookups should pick the tied record nearest in that default order. Sorts that already use Dmcod, or that name a column by position, must behave as today, as must anything without ties.

The two paged reads each run a query over the whole JB004 table, count the rows, and copy a slice starting at pageno times pagesize. GetPage sorts by InpFrq ascending and nothing else. GetPageJB004Sort sorts by whatever text the caller hands over, once CheckOrderBy has accepted it. In both cases the slice is cut in C# from a result that the database has ordered.

The weakness is in that ordering. When two rows have the same InpFrq, or the same value in the caller's column, the order by clause says nothing about which comes first, and SQL Server is free to return them either way. Each page is a separate call with a separate query, so the order the first page was cut from need not be the order the second page is cut from. The slicing is sound, but it assumes a stable sequence that the SQL never promises.

A small table shows it. Take codes "01", "02", "03" and "04" with InpFrq 3, 5, 5 and 7, and a pagesize of 2. Page 0 may be cut from 01, 02, 03, 04 and give "01" and "02". Page 1 runs its own query, and if that one returns 01, 03, 02, 04, the rows at index 2 and 3 are "02" and "04". The user sees "02" twice and never sees "03", while total still says 4. With Dmcod as the final key both queries must return 01, 02, 03, 04, so page 0 holds "01" and "02" and page 1 holds "03" and "04".

The neighbour lookups have the same gap. GetPreHouBeiPiCi takes the top row among those with a smaller InpFrq, sorted by InpFrq descending. From "04" in my example both "02" and "03" qualify with InpFrq 5, and either can be the top row. GetNextHouBeiPiCi from "01" faces the same choice between the same two records. Only one of them is next to the starting record in the default list, and nothing makes the query choose it.

That matters beyond display. The action that calls these lookups saves both the neighbour and the selected record afterwards, probably after exchanging their InpFrq to move a row up or down. If the lookup picks the far one of two tied rows, a record that was not adjacent gets moved and the list shifts in a way nobody asked for.

Dmcod is the natural final key. The lookups already turn a code back into one record, and the add action checks whether a code exists before it saves, so codes are in all likelihood unique. That still deserves a look at the table definition, because a tie-break on a repeated code would leave the same doubt for those rows. Any other column, such as DmCpt or DmOrder, gives me less reason to expect distinct values.

The direction has to match between the list and the lookups. The default page sorts InpFrq ascending and then Dmcod ascending. Walking backwards through that sequence means both keys descending, so the previous lookup gets Dmcod descending and returns "03" from "04". Walking forwards means both ascending, so the next lookup returns "02" from "01". If I used ascending in both, the previous lookup would be repeatable but would settle on the wrong end of the tied group.

I leave the strict comparisons on InpFrq as they are, so a record with exactly the same InpFrq as the selected one is still passed over. It is tempting to treat it as a neighbour, since it can sit right beside it in the list. But if the action does exchange the two InpFrq values, exchanging equal ones changes nothing and the row would refuse to move. Stepping to a different InpFrq is what callers get today, and it should stay.

For the caller's own sort I cannot simply glue Dmcod onto the end. SQL Server rejects an order by list that names the same column twice, so a working sort such as "Dmcod desc" would start failing as "Dmcod desc, Dmcod asc". The text therefore has to be examined first. If Dmcod appears as a whole word, in any case and with or without a table qualifier, the sort already separates the rows and goes through unchanged. A whole-word match also means that a longer column name merely containing those letters does not count as the key.

There is one less obvious form of the same trap. CheckOrderBy admits names made of letters, digits, underscores and dots, so a bare "1" passes, and SQL Server reads that as a column position. If that position is Dmcod, adding the name could repeat the column. I leave any sort containing a purely numeric item untouched. Such a sort keeps its present behaviour, ties included, which is safer than turning a query that works into one that fails. A name like JB004 is not affected, because its digits are part of a longer word.

With those rules, "InpFrq desc" becomes "InpFrq desc, Dmcod asc", while "JB004.Dmcod desc" and "2 desc" reach the query as written. The check on the caller's text still runs first, so null or malformed text still raises ArgumentException before any SQL is built. The completion only ever sees text that has passed that check or the fixed "InpFrq asc" of the default page.

The two paged methods carry the same slicing loop, differing only in the sort text. I would rather have one private routine build the query, complete the sort and cut the slice, with both public methods passing their order to it. Otherwise the completed order has to be remembered in two copies, and a divergence between them would be this very problem again. The public signatures stay, pageno stays zero-based, and total is still the full row count.

I also consider leaving the SQL alone and sorting the loaded DataTable in memory before slicing. It would work for the default page, but a caller's sort would have to be interpreted a second time in C#, and text comparison there can differ from the database's collation. The neighbour lookups would still need their own fix in SQL. Keeping every tie-break in the database means the list and the lookups compare codes under the same rules.

A test against a real database should use the four rows above. It should check that pages 0 and 1 together hold each code exactly once, in code order within the tie, for the default order and for a caller sort on InpFrq. It should check that the previous lookup from "04" gives "03" and the next from "01" gives "02". It should also confirm that "Dmcod desc" and a qualified, differently cased Dmcod still run, since those are the inputs a careless completion would break. Where no values are tied, the extra key is never consulted and the results are those of today.

@@ -3,8 +3,9 @@
  * paged reads send raw SQL through DataSource. Each method opens its own session from the shared
  * factory, uses it for one query or one transaction, and closes it before returning, so the
  * objects it returns are detached. The records before and after a given one are found by InpFrq.
- * New key values are the column maximum plus one. Sort text from callers passes through
- * CheckOrderBy before it is joined into a query.
+ * Paged reads and these neighbour lookups settle equal sort values by Dmcod, so that tied rows
+ * do not change places between two calls. New key values are the column maximum plus one. Sort
+ * text from callers passes through CheckOrderBy before it is joined into a query.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,22 @@
 				throw new ArgumentException("orderby");
 		}
 
+		/// <summary>
+		/// Completes a sort list, given without "order by", with Dmcod as its last key, so that rows
+		/// which tie on the other keys have one fixed order. Example: "InpFrq desc" becomes
+		/// "InpFrq desc, Dmcod asc". The list is returned unchanged when it already names Dmcod,
+		/// because SQL Server rejects a column that appears twice in one sort. It is also returned
+		/// unchanged when an item is a plain number: that is a column position, and it may stand
+		/// for Dmcod.
+		/// </summary>
+		private static string WithDmcodLast(string orderby)
+		{
+			// Whole words only: "JB004.Dmcod" and "dmcod" count, a longer name does not.
+			if (Regex.IsMatch(orderby, @"\b(Dmcod|[0-9]+)\b", RegexOptions.IgnoreCase))
+				return orderby;
+			return orderby + ", Dmcod asc";
+		}
+
 		#region 查询指定对象
         /// <summary>
         /// 获取所有的后备批次对象
@@ -94,8 +111,10 @@
         public JB004 GetPreHouBeiPiCi(JB004 p)
         {
             string Dmcod = p.Dmcod.ToString();           
+            // Several rows can share the InpFrq just below p's. Dmcod descending takes the one
+            // that GetPage lists last among them, the nearest when walking backwards.
             string maxsql = "select top 1 * from JB004 p where p.InpFrq<" + p.InpFrq
-                    + " order by p.InpFrq desc";
+                    + " order by p.InpFrq desc, p.Dmcod desc";
             object m = DataSource.ExecuteScalar(maxsql);
  
             // A null scalar and a database null both concatenate to an empty string, which means
@@ -126,8 +145,10 @@
             session.Close();
 
             string Dmcod = temp.Dmcod.ToString();
+            // Among rows that share the InpFrq just above p's, Dmcod ascending takes the one that
+            // GetPage lists first, the nearest when walking forwards.
             string minsql = "select top 1 * from JB004 p where  p.InpFrq>" + p.InpFrq
-                    + " order by p.InpFrq asc";
+                    + " order by p.InpFrq asc, p.Dmcod asc";
             object n = DataSource.ExecuteScalar(minsql);
             if ("" + n == "")
             {
@@ -226,13 +247,24 @@
         }
 
 		/// <summary>
-		/// Loads the whole table ordered by InpFrq and returns one page of DataRow objects. pageno
+		/// Returns one page of the table ordered by InpFrq, and by Dmcod where InpFrq is equal. The
+		/// parameters work as described at GetPageRows.
+		/// </summary>
+		public IList GetPage(int pageno,int pagesize,out int total)
+		{
+			return GetPageRows(pageno,pagesize,out total,"InpFrq asc");
+		}
+
+		/// <summary>
+		/// Loads the whole table in the given order and returns one page of DataRow objects. pageno
 		/// is zero-based. Example: pageno 2 with pagesize 10 returns rows 20 to 29, or fewer when
-		/// total is smaller. total is always the full row count, not the page length.
-		/// </summary>
-		public IList GetPage(int pageno,int pagesize,out int total)
-		{
-			string sql="SELECT * FROM JB004 order by InpFrq asc";
+		/// total is smaller. total is always the full row count, not the page length. Every page
+		/// comes from its own query, so the order is completed by WithDmcodLast; otherwise tied
+		/// rows could swap between two calls and be shown twice or not at all.
+		/// </summary>
+		private static IList GetPageRows(int pageno,int pagesize,out int total,string orderby)
+		{
+			string sql="SELECT * FROM JB004 order by "+WithDmcodLast(orderby);
 			DataTable  table=DataSource.ExecuteQuery(sql);
 			total=table.Rows.Count;
 			IList result=new System.Collections.ArrayList(pagesize );
@@ -245,22 +277,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Works like GetPage but in the caller's order. Rows that tie in that order follow Dmcod
+		/// ascending, unless the order names Dmcod itself or gives a column by its position.
+		/// </summary>
 		public IList GetPageJB004Sort(int pageno,int pagesize,out int total,string orderby)
 		{
-			// Checked without the prefix because the SQL already contains "order by".
+			// Checked without the prefix because the SQL in GetPageRows already contains "order by".
 			CheckOrderBy(orderby, false);
-			string sql="SELECT * FROM JB004 order by "+orderby;
-			DataTable  table=DataSource.ExecuteQuery(sql);
-			total=table.Rows.Count;
-			IList result=new System.Collections.ArrayList(pagesize );
-			int begin=pageno*pagesize ;
-			
-			for(int i=begin;i<begin+pagesize && i<total;i++)
-			{
-				result.Add(table.Rows[i]);
-			}
-
-			return result;
+			return GetPageRows(pageno,pagesize,out total,orderby);
 		}
 
 
